A brute that cracks and then heals ends up half changed. Its hits lose the extra damage as soon as health is back at the crack threshold, but the speed boost and the tint stay for good, so the tint announces a danger that has gone. Let a brute be set up to mend at a chosen higher health level: until then it stays fully cracked, extra damage included; at that level speed and tint return to normal, and it can crack again, effects included. An enraged charge may stay enraged, but must not be enraged twice. Unless configured, behaviour stays as today.

The component holds two notions of "cracked" that drift apart. The latch `_cracked` is set the first time `Update` sees the health percentage under `Threshold`, and nothing ever clears it. `IsCracked` is worked out afresh from current health, and `ModifyHit` asks that property, not the latch. While health only goes down the two agree. Once the brute heals, they do not.

Take the default `Threshold` of 0.5, a walk speed of 2 and a run speed of 8. At 0.4 health the brute cracks: speeds become 2.4 and 10, the body is tinted, and hits are scaled by `DamageMultiplier`, which is 2. If it heals to 0.6, `IsCracked` is false and its hits land unscaled, yet it still moves at 2.4 and 10 and still wears the tint. The tint is meant to telegraph the change, so a player reading it is misled about half of what it stands for.

I want an option, not a new default. The existing comment states plainly that the boost and tint last for the component's life, so somebody may be relying on that as the fight's design. The gingerbread brute adds this component to its prefab and sets `CrackEffects` on it; that has to keep compiling and keep giving the same creature. A public float, `MendThreshold`, with 0 meaning "never mends", fits beside the other tunables and needs nothing from that caller. As a plain public field it should also be carried over when Unity instantiates the prefab, just as `Threshold` is.

A simple on/off switch that mends at `Threshold` itself would be smaller, but a brute hovering around 0.5 would crack and mend over and over, spawning the burst each time. A separate, higher level gives the state some stickiness. With `MendThreshold` at 0.75, the brute cracks under 0.5 and holds that state until it reaches 0.75. Somebody who sets it lower than `Threshold` but above zero gets mending at `Threshold`, because I take the larger of the two; otherwise there would be a range where it both mends and cracks.

The neatest place for this is the `IsCracked` getter. If the limit is `Threshold` while the latch is clear, and the larger of the two levels while it is set, then `ModifyHit` follows along with no change to its condition. In the example, 0.6 after a crack now compares against 0.75, so hits are still doubled while the tint shows; at 0.8 the property is false and hits are plain. With the option at 0 the larger value is always `Threshold` for any sensible setting, so 0.6 gives unscaled hits with speed and tint kept, exactly as now.

`Update` then needs a branch for the latched state. It cannot mend merely because `IsCracked` is false, since death makes that property false too, and a dying brute should not snap back to its clean look. So the branch also demands that the option is on and that the character is alive. Mending clears the latch, which makes a later fall under `Threshold` a full crack again, with effects, boost and tint. Falling from 0.8 to 0.6 after mending does nothing, because the limit is back at 0.5.

For the speeds, I divide by the same factors instead of saving the base values and assigning them back. If other code, probably the charge, has adjusted `m_speed` or `m_runSpeed` in between, dividing takes off only this component's share, whereas assigning would wipe out the other adjustment. Dividing relies on the two factors matching, so they become constants used in both directions. In the example, 2.4 returns to 2 and 10 to 8, give or take float rounding, which does not matter for movement.

Ownership needs care. The boost is applied only on the client that owns the creature when it cracks, and ownership may have moved by the time it mends. If mending checked ownership, the new owner could divide a speed it never multiplied, and the old one would keep a stale boost. A `_boosted` flag on the client that multiplied settles it: that client undoes its own boost, whoever owns the brute by then.

The charge is the one part I cannot take back. From here I can only call `Enrage(1.25f)`, and guessing that passing the inverse would cancel it is unsafe without checking how it uses the number. Repeating the call on every new crack might compound, so `_enraged` limits it to once per component. A mended brute therefore keeps its enraged charge, which I accept and say in a comment.

For the tint, writing white into `_Color` would be wrong if a renderer already had its own override. I snapshot each renderer's property block just before tinting and put it back on mending, skipping renderers that were destroyed meanwhile. The cost is that any other override written to those renderers during the crack is lost when the snapshot returns. A second limit is that a client which first loads the brute between the two levels has a clear latch, so it sees no tint and scales no hits until health next falls under `Threshold`.

A test should pin down the default first: crack at 0.4, heal to 0.8, and speed and tint stay while hits are unscaled. With 0.75 set, it should check that 0.6 keeps everything, that exactly 0.75 mends, that a second crack gives 2.4 and not 2.88, and that `Enrage` is called once across both cracks. Death while cracked should leave the tint alone.

@@ -3,8 +3,10 @@
  * alive, makes a one-off change: it spawns CrackEffects and tints the body on every client. On the
  * owning client it also raises walk and run speed and enrages a BruteCharge if one is attached. A
  * Harmony prefix on Character.RPC_Damage finds the attacking brute and scales the hit while it
- * stays below Threshold.
+ * stays below Threshold. With MendThreshold set, the brute stays cracked until it heals to that
+ * level; speed and tint are then undone and it can crack again.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     // effects), it moves faster and it strikes harder. A tint telegraphs the change.
     internal class BruteIcingCrack : MonoBehaviour
     {
+        private const float WalkBoost = 1.2f;
+        private const float RunBoost = 1.25f;
+
         public float Threshold = 0.5f;
+        // Health percentage at which a cracked brute mends; 0 means it never does. A value under
+        // Threshold counts as Threshold.
+        public float MendThreshold = 0f;
         public float DamageMultiplier = 2f;
         public Color CrackedTint = new Color(1f, 0.72f, 0.65f);
         public EffectList CrackEffects = new EffectList();
@@ -22,6 +30,10 @@
         private Character _character;
         private ZNetView _nview;
         private bool _cracked;
+        private bool _boosted;
+        private bool _enraged;
+        // Property blocks as they were before the tint, for Mend to put back.
+        private readonly Dictionary<Renderer, MaterialPropertyBlock> _untinted = new Dictionary<Renderer, MaterialPropertyBlock>();
 
         private void Awake()
         {
@@ -32,32 +44,48 @@
         private bool IsCracked
         {
             // With the default 0.5, this turns true once the reported health percentage falls
-            // under 0.5, and false again if the character dies or heals back over it.
-            get { return _character != null && !_character.IsDead() && _character.GetHealthPercentage() < Threshold; }
+            // under 0.5, and false again if the character dies or heals back over it. A higher
+            // MendThreshold raises only the level a cracked brute has to heal to.
+            get
+            {
+                var limit = _cracked ? Mathf.Max(Threshold, MendThreshold) : Threshold;
+                return _character != null && !_character.IsDead() && _character.GetHealthPercentage() < limit;
+            }
         }
 
         private void Update()
         {
-            if (_cracked || !IsCracked)
+            if (_cracked)
+            {
+                // IsCracked is false for the dead too, and a corpse should keep its tint.
+                if (MendThreshold > 0f && !_character.IsDead() && !IsCracked)
+                {
+                    Mend();
+                }
+                return;
+            }
+            if (!IsCracked)
             {
                 return;
             }
-            // The latch is never reset, so the speed boost and tint stay for the rest of this
-            // component's life even if health recovers.
+            // Only Mend resets the latch. Without a MendThreshold the speed boost and tint stay for
+            // the rest of this component's life even if health recovers.
             _cracked = true;
 
             CrackEffects?.Create(transform.position + Vector3.up * 2f, Quaternion.identity);
 
             if (_nview != null && _nview.IsValid() && _nview.IsOwner())
             {
-                // Multiplying is safe only because the latch lets this run once: a base speed of 2
-                // becomes 2.4 and a run speed of 8 becomes 10.
-                _character.m_speed *= 1.2f;
-                _character.m_runSpeed *= 1.25f;
+                // Multiplying is safe only because Mend divides the boost out before the latch lets
+                // this run again: a base speed of 2 becomes 2.4 and a run speed of 8 becomes 10.
+                _character.m_speed *= WalkBoost;
+                _character.m_runSpeed *= RunBoost;
+                _boosted = true;
 
                 BruteCharge charge;
-                if (TryGetComponent(out charge))
+                if (!_enraged && TryGetComponent(out charge))
                 {
+                    _enraged = true;
                     charge.Enrage(1.25f);
                 }
             }
@@ -70,6 +98,10 @@
                 // skin.
                 if (r is SkinnedMeshRenderer && r.enabled || r.gameObject.name == "CookieBody")
                 {
+                    var untinted = new MaterialPropertyBlock();
+                    r.GetPropertyBlock(untinted);
+                    _untinted[r] = untinted;
+
                     r.GetPropertyBlock(block);
                     block.SetColor("_Color", CrackedTint);
                     r.SetPropertyBlock(block);
@@ -77,9 +109,32 @@
             }
         }
 
+        // Undoes the speed boost and tint. An enraged charge stays enraged.
+        private void Mend()
+        {
+            _cracked = false;
+
+            // Ownership may have moved since the crack; only the client that boosted undoes it.
+            if (_boosted)
+            {
+                _boosted = false;
+                _character.m_speed /= WalkBoost;
+                _character.m_runSpeed /= RunBoost;
+            }
+
+            foreach (var pair in _untinted)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.SetPropertyBlock(pair.Value);
+                }
+            }
+            _untinted.Clear();
+        }
+
         /// <summary>
-        /// Checks IsCracked at hit time, not the latch, so scaling stops if health climbs back over
-        /// Threshold.
+        /// Checks IsCracked at hit time, not the latch alone, so scaling stops if health climbs back
+        /// over Threshold, or over MendThreshold when that is higher.
         /// </summary>
         internal void ModifyHit(HitData hit)
         {
